The alignment and spacing buttons go wrong for some selections. Right-align treats 0 as the lowest possible right edge, and equal spacing treats 0 as the lowest possible top. When the selected buttons have all moved past the left or top of the panel, they jump to the wrong place or bunch unevenly. Equal spacing also crashes once a hundred buttons are selected. These operations should give correct results wherever the buttons sit and however many are selected. All align, spacing and move operations should also follow one shared definition of "selected", so they cannot drift apart.

The align, spacing and move handlers all begin with the same question: which controls on panel_Main are selected? Each answers it for itself, by looping over the controls and testing that BackColor equals ActiveColor, that the exact type is MyButton, and that the control is visible. That test is written out nine times: twice in SameLeftRight, twice in btn_SameTop_Click, once in btn_SameSpace_Click and once in each of the four move handlers. The order of the tests already differs from handler to handler, though the resulting set is the same.

The repetition is the awkward part, but it also hides real faults. Because no handler collects the selection before looking for the extremes, these are found while filtering, and each search starts from an invented number instead of a real button's position. For right alignment FormerX starts at 0, for left alignment it starts at 9999, FormerY starts at 9999, and in the spacing handler MaxX starts at 0 and MinX at 9999.

A starting value of 0 for a maximum is only safe if no coordinate is negative, and nothing in these lines guarantees that. The left-move handler subtracts Distance from Left without any limit, and the up-move handler does the same with Top, so a few clicks can take a button past the edge. If panel_Main scrolls, its children probably take negative coordinates then as well, but that still has to be checked and the argument doesn't depend on it.

Right alignment shows the effect clearly. Take two selected buttons, one with Left -120 and Width 60, the other with Left -90 and Width 40. Their Rights are -60 and -50. Under the present lines neither exceeds the initial 0, so FormerX stays 0 and the second pass sets the Lefts to -60 and -40. Both buttons jump to a right edge that neither of them had. Starting from the first button's own Right, FormerX ends at -50 and the Lefts become -110 and -90, so the second button stays put and the first lines up with it.

Spacing fails in a less obvious way. With selected Tops of -100, -95 and -90, MinX becomes -100 but MaxX stays 0, because none of them is greater than 0. Space is then 100 / 2 = 50, and the middle button is sent to -50, well below the button that is supposed to be the bottommost. Taking the extremes from the buttons themselves gives -100 and -90, Space is 5, and the middle button is placed at -95, where it already was.

The third fault is the fixed array. btn_SameSpace_Click copies the selection into a Control array of 99 elements and writes at ButtonCount with no check. A selection of 99 fits, in indexes 0 to 98. The hundredth button is written to index 99 and throws an IndexOutOfRangeException. No such limit follows from the job; it is only there because the size was fixed before the count was known.

All of this goes away if the selection is collected first and the arithmetic is done afterwards. I add a private method, GetSelectedButtons, that applies the three tests once and returns a List<Control> in the panel's own order. Every handler then loops over that list. The using directive for System.Collections.Generic is the only new dependency, and it belongs to the standard library.

I considered simply changing the starting values to int.MaxValue and int.MinValue and making the array larger. That would cure the symptoms, but it would leave nine copies of the selection rule, and a later change to what counts as selected would still have to be made nine times. With a list in hand, the first element is a natural starting point and no artificial bound is needed at all.

Starting from the first element does need a guard, since an empty list has none. SameLeftRight and btn_SameTop_Click therefore return early when nothing is selected. That matches today's outcome: with no selection the second pass finds no control to move, so nothing happens. A single selected button is aligned to its own edge and so stays where it is.

In the spacing handler I keep the name ArrAllButtons for the list and take ButtonCount from its Count. The existing sort by Top reads and swaps elements by index, which works on a list just as it does on an array, so I leave it as it is. I would rather not swap in List.Sort, because it is not stable, and buttons with equal Tops could then come out in a different order than now and be given different places. Once the sort is done, MinX and MaxX are just the Tops of the first and last elements, so I read them there. The check for fewer than two buttons still comes before that point, which keeps ButtonCount - 1 from being zero in the division.

For positive coordinates the arithmetic must not change. Tops of 10, 30 and 101 still give a Space of 91 / 2 = 45, and the middle button still goes to 55. The integer division and its slightly larger last gap are existing behaviour, and nobody needs them altered to fix the extremes.

The four move handlers have no fault in their arithmetic, so they only change the source of their loop. Each still reads the distance from the text box on its own and adds or subtracts it. I thought about one common move routine taking a direction, but each handler becomes a short loop with a single assignment, and a pair of direction signs would be harder to read than that. I also don't clamp positions to the panel: moving past the edge is allowed today and the request is to align correctly there, not to forbid it.

Moving a button while walking the result is safe, because the list is a separate snapshot and only Left or Top is assigned. In the two alignment handlers I use the same list for both the search and the move, so the two passes cannot see different sets. The public surface stays as it is: MainForm constructs this window by passing its FrmButtons to the constructor, and neither the constructor nor its parameter is affected.

Tests should pin down right alignment with every Right below zero, and equal spacing with every Top below zero, using the figures above. A spacing run with 100 selected buttons should complete and leave the first and last in place. An empty selection should move nothing in any handler, and a hidden button or one with a different BackColor should be ignored by all of them. One case with ordinary positive coordinates, such as 10, 30 and 101, guards the results that are already right.

@@ -8,6 +8,7 @@
  * to the header offsets, through Parameters.biz_Right.Modify_Location.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -102,6 +103,40 @@
             this.FrmAllButtons.pic_流程图.BorderStyle = BorderStyle.None;
         }
 
+        /// <summary>
+        /// The single definition of "selected" that the align, spacing and move handlers share. A
+        /// control is returned only when its BackColor equals ActiveColor, its exact type is
+        /// MyButton and it is visible. The list is a snapshot in the order of panel_Main.Controls
+        /// and is empty when nothing is selected.
+        /// </summary>
+        private List<Control> GetSelectedButtons()
+        {
+            List<Control> SelectedButtons = new List<Control>();
+            foreach (Control Temp in FrmAllButtons.panel_Main.Controls)
+            {
+                //已经选中的按钮
+                if (Temp.BackColor != ActiveColor)
+                {
+                    continue;
+                }
+
+                // Exact type comparison, so controls derived from MyButton are skipped.
+                if (Temp.GetType() != typeof(MyButton))
+                {
+                    continue;
+                }
+
+                if (!Temp.Visible)
+                {
+                    continue;
+                }
+
+                SelectedButtons.Add(Temp);
+            }
+
+            return SelectedButtons;
+        }
+
         private void btn_SameLeft_Click(object sender, EventArgs e)
         {
             SameLeftRight("左");
@@ -115,41 +150,22 @@
         private void SameLeftRight(string LeftOrRight)
         {
             // LeftOrRight  左或者右
-            int FormerX = 0;  //对齐之前处理的控件的X坐标
-            if (LeftOrRight == "左")
-            {
-                // 9999 is a starting value that any real Left is expected to be below.
-                FormerX = 9999;
-            }
-            else
-            {
-                FormerX = 0;
-            }
+            List<Control> SelectedButtons = GetSelectedButtons();
+            if (SelectedButtons.Count == 0)
+            {
+                return;
+            }
+
+            // The search starts from a real edge, so it also works for negative coordinates.
+            int FormerX = LeftOrRight == "左" ? SelectedButtons[0].Left : SelectedButtons[0].Right;  //对齐之前处理的控件的X坐标
 
             // The first pass finds the extreme edge, and the second pass moves. For example,
             // selected Lefts 40, 25 and 60 give FormerX 25. For right alignment, Rights 100 (Left
             // 60, Width 40) and 130 (Left 70, Width 60) give FormerX 130, so the first button
             // moves to Left 90.
-            foreach (Control Temp in FrmAllButtons.panel_Main.Controls)
+            foreach (Control Temp in SelectedButtons)
             {
                 #region 取所选中控件X坐标的最小值或最大值
-
-                //已经选中的按钮
-                if (Temp.BackColor != ActiveColor)
-                {
-                    continue;
-                }
-
-                // Exact type comparison, so controls derived from MyButton are skipped.
-                if (Temp.GetType() != typeof(MyButton))
-                {
-                    continue;
-                }
-
-                if (!Temp.Visible)
-                {
-                    continue;
-                }
 
                 if (LeftOrRight == "左")
                 {
@@ -174,20 +190,8 @@
             }
 
             //做设置
-            foreach (Control Temp in FrmAllButtons.panel_Main.Controls)
-            {
-                if (Temp.BackColor != ActiveColor)
-                {
-                    continue;
-                }
-                if (Temp.GetType() != typeof(MyButton))
-                {
-                    continue;
-                }
-                if (!Temp.Visible)
-                {
-                    continue;
-                }
+            foreach (Control Temp in SelectedButtons)
+            {
                 // Width is not changed, so for right alignment Left is set back by the width,
                 // which makes every Right equal FormerX.
                 Temp.Left = LeftOrRight == "左" ? FormerX : FormerX - Temp.Width;
@@ -196,25 +200,17 @@
 
         private void btn_SameTop_Click(object sender, EventArgs e)
         {
-            // This works like left alignment but uses Top. With no selection, FormerY stays 9999
-            // and nothing is changed.
-            int FormerY = 9999;  //对齐之前处理的控件的Y坐标
-            foreach (Control Temp in FrmAllButtons.panel_Main.Controls)
+            // This works like left alignment but uses Top. With no selection, nothing is changed.
+            List<Control> SelectedButtons = GetSelectedButtons();
+            if (SelectedButtons.Count == 0)
+            {
+                return;
+            }
+
+            int FormerY = SelectedButtons[0].Top;  //对齐之前处理的控件的Y坐标
+            foreach (Control Temp in SelectedButtons)
             {
                 #region 取所选中控件Y坐标的最小值
-                //已经选中的按钮
-                if (Temp.BackColor != ActiveColor)
-                {
-                    continue;
-                }
-                if (Temp.GetType() != typeof(MyButton))
-                {
-                    continue;
-                }
-                if (!Temp.Visible)
-                {
-                    continue;
-                }
                 // For example, selected Tops 50, 20 and 35 leave FormerY at 20.
                 if (Temp.Top < FormerY)
                 {
@@ -225,20 +221,8 @@
 
 
             //做设置
-            foreach (Control Temp in FrmAllButtons.panel_Main.Controls)
-            {
-                if (Temp.BackColor != ActiveColor)
-                {
-                    continue;
-                }
-                if (Temp.GetType() != typeof(MyButton))
-                {
-                    continue;
-                }
-                if (!Temp.Visible)
-                {
-                    continue;
-                }
+            foreach (Control Temp in SelectedButtons)
+            {
                 // Heights stay the same, so only the top edges line up.
                 Temp.Top = FormerY;
             }
@@ -250,40 +234,9 @@
         /// </summary>
         private void btn_SameSpace_Click(object sender, EventArgs e)
         {
-            // Despite the names, MinX and MaxX hold the smallest and largest Top values.
-            int MaxX = 0;
-            int MinX = 9999;
-            // The array holds at most 99 buttons. A 100th selected button would index past its
-            // end.
-            Control[] ArrAllButtons = new Control[99];
-            int ButtonCount = 0;
-            // The filters run in a different order from the other handlers but select the same
-            // set. The minimum and maximum Tops are taken in the same pass that fills the array.
-            foreach (Control Temp in FrmAllButtons.panel_Main.Controls)
-            {
-                if (Temp.GetType() != typeof(MyButton))
-                {
-                    continue;
-                }
-                if (!Temp.Visible)
-                {
-                    continue;
-                }
-                if (Temp.BackColor != ActiveColor)
-                {
-                    continue;
-                }
-                if (Temp.Top < MinX)
-                {
-                    MinX = Temp.Top;
-                }
-                if (Temp.Top > MaxX)
-                {
-                    MaxX = Temp.Top;
-                }
-                ArrAllButtons[ButtonCount] = Temp;
-                ButtonCount += 1;
-            }
+            // The list grows with the selection, so the number of buttons is not limited.
+            List<Control> ArrAllButtons = GetSelectedButtons();
+            int ButtonCount = ArrAllButtons.Count;
 
             // With fewer than two buttons there is no span to divide, and ButtonCount - 1 would be
             // zero.
@@ -311,6 +264,11 @@
                 }
             }
 
+            // Despite the names, MinX and MaxX hold the smallest and largest Top values. They are
+            // read from the sorted ends, so they are right for negative Tops too.
+            int MinX = ArrAllButtons[0].Top;
+            int MaxX = ArrAllButtons[ButtonCount - 1].Top;
+
             // Integer division drops the remainder. For example, Tops 10, 30 and 101 give Space =
             // 91 / 2 = 45, so the middle button moves to 55. The last gap becomes 46.
             int Space = (MaxX - MinX) / (ButtonCount - 1);
@@ -392,23 +350,8 @@
             // A negative distance moves the buttons the opposite way. The same applies to the
             // other three move buttons.
             Distance = Frame.DataType.strToInt(txt_移动距离.Text);
-            foreach (Control Temp in FrmAllButtons.panel_Main.Controls)
-            {
-                if (Temp.BackColor != ActiveColor)
-                {
-                    continue;
-                }
-
-                if (Temp.GetType() != typeof(MyButton))
-                {
-                    continue;
-                }
-
-                if (!Temp.Visible)
-                {
-                    continue;
-                }
-
+            foreach (Control Temp in GetSelectedButtons())
+            {
                 // Window coordinates grow downward, so subtracting from Top moves the button up.
                 // Down adds, left subtracts from Left and right adds to Left.
                 Temp.Top = Temp.Top - Distance;
@@ -425,23 +368,8 @@
 
             Distance = Frame.DataType.strToInt(txt_移动距离.Text);
 
-            foreach (Control Temp in FrmAllButtons.panel_Main.Controls)
-            {
-                if (Temp.GetType() != typeof(MyButton))
-                {
-                    continue;
-                }
-
-                if (!Temp.Visible)
-                {
-                    continue;
-                }
-
-                if (Temp.BackColor != ActiveColor)
-                {
-                    continue;
-                }
-
+            foreach (Control Temp in GetSelectedButtons())
+            {
                 Temp.Top = Temp.Top + Distance;
             }
         }
@@ -455,20 +383,8 @@
 
             Distance = Frame.DataType.strToInt(txt_移动距离.Text);
 
-            foreach (Control Temp in FrmAllButtons.panel_Main.Controls)
-            {
-                if (Temp.BackColor != ActiveColor)
-                {
-                    continue;
-                }
-                if (Temp.GetType() != typeof(MyButton))
-                {
-                    continue;
-                }
-                if (!Temp.Visible)
-                {
-                    continue;
-                }
+            foreach (Control Temp in GetSelectedButtons())
+            {
                 Temp.Left = Temp.Left - Distance;
             }
         }
@@ -483,23 +399,8 @@
 
             Distance = Frame.DataType.strToInt(txt_移动距离.Text);
 
-            foreach (Control Temp in FrmAllButtons.panel_Main.Controls)
-            {
-                if (Temp.GetType() != typeof(MyButton))
-                {
-                    continue;
-                }
-
-                if (!Temp.Visible)
-                {
-                    continue;
-                }
-
-                if (Temp.BackColor != ActiveColor)
-                {
-                    continue;
-                }
-
+            foreach (Control Temp in GetSelectedButtons())
+            {
                 Temp.Left = Temp.Left + Distance;
             }
         }
